A fresh schedule cell is painted with the "no class" color (AbsRule.无课安排), but its Value property reports default(AbsRule), whatever that rule is. Whenever those two differ, the cell's state and its appearance disagree. An untouched cell may be read back as carrying a rule. Assigning default(AbsRule) to a fresh cell is also ignored, so the cell keeps the wrong color. A new cell should start out holding 无课安排, so that what it reports always matches what it shows, and every real change of value should recolor it.

The cell keeps its rule in the `_Value` field, which is declared without an initializer, so it starts as default(AbsRule). The constructor does not touch it. For the rule, it only sets `BackColor = ColorCfg.RuleToColor(AbsRule.无课安排)`. The getter returns `_Value`, and the color comes from a different rule. Whether the two agree depends on whether 无课安排 happens to be the enum's zero value, and nothing in this class guarantees that.

The setter makes this worse. It compares the incoming value against `_Value` and does nothing when they are equal. A fresh cell therefore ignores an assignment of default(AbsRule): `_Value` already holds it, so the color is never recomputed. The comment above the `if` even states this: the background "stays at the constructor's color". That is only correct if the constructor's color belongs to the default rule, and the constructor paints 无课安排 instead.

This matters outside the class. The panel builds its saved list by taking every cell whose `Value != AbsRule.无课安排`. It loads by assigning either the stored rule or 无课安排, and its right-click paint resets a cell to 无课安排. Take an example where default(AbsRule) is some other rule, call it R0. A grid of untouched cells then yields one (Time, R0) entry per cell, even though every cell looks empty. Loading data that contains R0 for a slot assigns R0 to a fresh cell, the setter sees no change, and the slot stays in the "no class" color. If 无课安排 is the zero value, none of this shows, which is probably why it has gone unnoticed. The class should not depend on that.

The fix is to make the cell's initial state the rule it is painted with. I give `_Value` the initializer `AbsRule.无课安排`. The constructor then derives the background from `_Value` instead of naming the rule a second time. The color and the value come from one place, and they cannot drift apart if someone later changes the initial rule.

To keep that single source, I move the appearance update into a private helper that clears `Text` and sets `BackColor` from `ColorCfg.RuleToColor(_Value)`. Both the constructor and the setter call it. The setter keeps its equality check, because re-assigning the current value should still do nothing; the file header states that behavior. The helper's `Text = ""` in the constructor is harmless, since a new TextBox already has empty text.

I thought about the other fix the code itself suggests: dropping the equality check so that every assignment repaints. That would hide the color mismatch after the first assignment, but `Value` would still report default(AbsRule) for untouched cells, so the panel's collection would still pick them up. It would also change the documented "assigning the current value again does nothing" behavior. Initializing the field fixes the actual cause and leaves the setter's contract alone.

Only the initial value changes. `ColorCfg` is assigned before the helper runs, because the constructor sets it first and the helper reads it. A field initializer runs before the constructor body, so `_Value` is already 无课安排 when the helper is called. The call to `RuleToColor` uses the same argument as before, so the starting color is identical to today's.

Now the two cases. If 无课安排 is default(AbsRule), the new lines behave exactly like the old ones: same initial value, same color, same skipped assignment of 无课安排. If default(AbsRule) is R0 ≠ 无课安排, the old code gives a fresh cell `Value == R0` with the 无课安排 color, and `Value = R0` changes nothing. The new code gives `Value == 无课安排` with the 无课安排 color. `Value = R0` now passes the inequality check, stores R0 and repaints with `RuleToColor(R0)`. `Value = 无课安排` on a fresh cell is skipped, and that is correct because the cell already shows it.

Callers notice two differences. A cell that nobody has assigned now reports 无课安排 instead of default(AbsRule), and assigning default(AbsRule) to it now recolors it. That is the intended outcome, and it is only visible when the two differ. Cell names, the constructor signature and the IScheduleCell forwarding all stay as they are. Both comments that described the old behavior have to be rewritten: the file header, which says only that the cell starts with the 无课安排 color, and the setter comment about default(AbsRule) being skipped.

A test should check that a newly constructed cell has `Value == AbsRule.无课安排` and a `BackColor` equal to `ColorCfg.RuleToColor(AbsRule.无课安排)`. It should also check that assigning any other rule, including default(AbsRule) when that differs, changes both `Value` and `BackColor`, and that assigning 无课安排 to a fresh cell leaves them unchanged. On the panel side, a grid with no painted cells should produce an empty value list.

@@ -2,7 +2,8 @@
  * Each RuleValueEditCell is a read-only, multiline, centered TextBox for one time slot in a
  * schedule grid, and it shows an AbsRule as a background color. Setting Value clears the text and
  * recolors the cell through ColorConfig.RuleToColor, while assigning the current value again does
- * nothing. The cell starts with the color for AbsRule.无课安排. The IScheduleCell members forward
+ * nothing. The cell starts out holding AbsRule.无课安排 and shows the color for it, so the value it
+ * reports and the color it shows always agree. The IScheduleCell members forward
  * position, size and visibility to the TextBox.
  */
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     /// </summary>
     public class RuleValueEditCell : TextBox, IScheduleCell
     {
-        AbsRule _Value;
+        // A new cell holds "no class" rather than default(AbsRule), so Value matches the
+        // color that the constructor paints.
+        AbsRule _Value = AbsRule.无课安排;
         ColorConfig _ColorCfg;
         VcTime _Time;
         public RuleValueEditCell(ColorConfig colorConfig, VcTime time)
@@ -24,7 +27,7 @@
             ColorCfg = colorConfig;
             Time = time;
             BorderStyle = BorderStyle.Fixed3D;
-            BackColor = ColorCfg.RuleToColor(AbsRule.无课安排);
+            ApplyValueAppearance();
             Multiline = true;
             // With shortcuts disabled and ReadOnly set, the user cannot type or paste, so the
             // content changes only through Value.
@@ -42,16 +45,24 @@
             get { return _Value; }
             set
             {
-                // _Value starts as default(AbsRule), so on a fresh cell an assignment of that
-                // default is skipped. In that case the background stays at the constructor's
-                // color.
+                // _Value starts as AbsRule.无课安排, so on a fresh cell only an assignment of
+                // 无课安排 is skipped, and the cell already shows that color. Any other rule,
+                // including default(AbsRule), is stored and recolors the cell.
                 if (value != _Value)
                 {
                     _Value = value;
-                    Text = "";
-                    BackColor = ColorCfg.RuleToColor(_Value);
+                    ApplyValueAppearance();
                 }
             }
+        }
+
+        /// <summary>
+        /// 按当前值刷新单元格外观
+        /// </summary>
+        void ApplyValueAppearance()
+        {
+            Text = "";
+            BackColor = ColorCfg.RuleToColor(_Value);
         }
 
         public VcTime Time
